A script expression record only gives its immediate parent, which for a nested expression is just another expression. Code that wants to know which statement, variable or other element the expression finally belongs to has to climb the parents itself and test each type. Let the record answer this directly, along with the topmost enclosing expression, without needing the live expression. Existing members must behave as they do today.

The record exposes its position through `Parent`, which simply returns `_parent` typed as `object`. That is one step up. When an expression sits inside another expression, the step lands on a second expression record, and the caller has to cast it, read its `Parent`, and go on until the cast fails. Nothing in the record does that climb, although every piece needed for it is already held in `_parent` and in the `Parent` of each record above it.

I want two answers from one walk: the outermost expression, and whatever that expression hangs from. The walk goes in a method, `GetOutermostExpression`, and the `OwnerElement` property reads `Parent` from its result, so the two can never disagree about where the expression chain ends. `GetInnerExpressions` goes through `CodeElementFactory.GetJavaScriptExpression` to reach the live expression, and I could have climbed from there too. I prefer the recorded parents: the answer then needs no lookup and still comes back when the live expression can no longer be found. I also compute it on request and do not store it, because the record is probably serialized and a new field would alter what is saved.

Take a literal inside a binary expression that is itself the direct child of a statement. Today `Parent` on the literal's record gives the binary expression's record, and the caller has to continue by hand. With the new members, `GetOutermostExpression` on the literal gives the binary expression's record and `OwnerElement` gives the statement's record. For an expression directly under a variable, `Parent` gives the variable's record today; the loop body never runs, `GetOutermostExpression` returns the record itself, and `OwnerElement` gives that same variable record.

The edge worth care is a missing parent. If `_parent` is null, the cast yields null, the outermost expression is the record itself and `OwnerElement` is null. The same null appears when the outermost of several nested expressions has no recorded parent, so null means that no owner was recorded, and the comment on the property should say so. The loop ends at the first parent that is not an expression record, whatever its kind, so I need no list of statement, variable or member types. It relies on the parents forming a finite chain, which should hold since each record describes an enclosing expression.

Both members go on the class and not on `IJavaScriptExpressionInfo`, since widening the interface would oblige any other implementer to follow. The price is that code holding only the interface needs a cast to use them. `CodeElementInfoFactory` builds these records from an expression, and that construction is unaffected. Tests should pin down an expression directly under a statement, one nested at least two levels deep, one with a null parent, and a nested one whose live expression no longer resolves, which must still report its owner.

@@ -130,6 +130,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The element that holds the whole expression this one is part of, such as a statement
+		/// or a variable. Null when no parent was recorded for the outermost expression.
+		/// </summary>
+		public object OwnerElement
+		{
+			get
+			{
+				return GetOutermostExpression().Parent;
+			}
+		}
+
 		object IJavaScriptExpressionInfo.Value
 		{
 			get
@@ -171,6 +183,24 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Climbs the recorded parents to the topmost enclosing expression, and returns this
+		/// record when no expression encloses it. The live expression is not resolved.
+		/// </summary>
+		public IJavaScriptExpressionInfo GetOutermostExpression()
+		{
+			IJavaScriptExpressionInfo outermost = this;
+			IJavaScriptExpressionInfo enclosing = _parent as IJavaScriptExpressionInfo;
+
+			while(enclosing != null)
+			{
+				outermost = enclosing;
+				enclosing = enclosing.Parent as IJavaScriptExpressionInfo;
+			}
+
+			return outermost;
+		}
 
 		IJavaScriptExpressionInfo[] IJavaScriptExpressionInfo.GetInnerExpressions()
 		{
